The harvest reader's bushel conversion only works when a variety is named exactly like one of its built-in crops, with the same capitals and no stray spaces. "beans", "WHEAT" or "Wheat " all get corn's 56 lb per bushel at 15.5 moisture, and so do common names such as "Soybeans", "Sunflower" or "Milo". Yields for those loads come out in bushels computed with the wrong test weight. Crop names should be recognised regardless of case and surrounding whitespace, and the usual alternative names should map to their crop's weights. Unknown crops keep today's corn default.

When a variety has no product yet, `AddProductToContainer` picks a commodity unit from a long else-if chain. Every branch calls `Globals.Instance.UOM.GetCommodityUOM` with pounds and bushels, a test weight and a standard moisture, chosen by a case-sensitive `variety.Name.Equals` against eleven crop names. Any other name goes to the final else, which passes 56 and 15.5, the same numbers as "Corn". The comment inside the method already says that "corn" or an unlisted crop lands in that last branch.

This makes spelling decide the test weight without any warning. A variety named "beans" gets 56 lb/bu at 15.5 instead of 60 at 13. "Wheat " with a trailing space gets 56/15.5 instead of 60/13.5. "Soybeans", probably the most common way to write that crop, never reaches the "Beans" branch. The product is still created and the yield still converts, so the only sign of the problem is bushel totals that are off by the ratio of the two test weights.

What I want is a lookup that ignores case and trims the name, plus a few aliases that point to existing crops. The chain already holds one pair of numbers per name, so it reads naturally as data. I'll move those pairs into a static `Dictionary<string, double[]>` built with `StringComparer.OrdinalIgnoreCase`. Every current name keeps its exact weight and moisture. I'll add aliases for names the chain clearly means but misses: "Soybeans" and "Soybean" for Beans, "Sunflower" for Sunflowers, "Oat" for Oats, "Milo" for Sorghum, and "Flaxseed" for Flax. Each alias repeats the numbers of its standard crop, so no new agronomic values come in.

I could have kept the if chain and switched every test to `Equals(..., StringComparison.OrdinalIgnoreCase)` with extra `||` clauses for the aliases. That would give eleven long conditions that still repeat the same `GetCommodityUOM` call in every branch, which is the tedium the chain already has. With a table, the call happens once. Adding a crop or alias becomes one row, and it is easy to check that an alias shares its crop's numbers. The dictionary needs `System.Collections.Generic`, which isn't imported yet, so I'll add that using.

The unit call moves into a small static helper that trims the name, tries the dictionary, and otherwise uses a separate default pair of 56 and 15.5, the exact values of today's final else. The arguments keep the same order: pounds, bushels, weight, moisture, then false and false. The original mixes integer and double literals (60 beside 56.0), so the parameters are doubles and passing doubles from the array changes nothing. I keep the default as its own field rather than reusing the "Corn" entry. Today the fallback and Corn only happen to share numbers, and tying them together would let a change to one quietly change the other.

Here is what happens to a few inputs. For "Barley", the old chain gives 48 and 14.5, and the new lookup finds the same row. For "beans", the old chain misses every branch and gives 56/15.5; the new lookup matches "Beans" without regard to case and gives 60/13. For "Soybeans", the old code gives 56/15.5 and the new one hits the alias and gives 60/13. For " Wheat ", the old code gives the default, and after trimming the new one gives 60/13.5. For "Quinoa", both give 56/15.5. For "corn", the numbers don't change, since the default already equals Corn. Only the path that produces them differs.

Some things stay as they are on purpose. The product is still looked up with `sl.Summary.Products[variety.Name]` and created with `variety.Name` as both name and description, untrimmed and in its original case. Only the unit choice becomes tolerant. Whether "Corn" and "corn" end up as one product or two still depends on how the product collection compares keys, and this change doesn't touch that. The product use and the link to the `mpsusage_Other` container use with factor 1.0 also stay the same.

On nulls, the old code would throw on `variety.Name.Equals` if the name were null, or maybe even earlier in the product indexer. The helper calls `Trim()` on the name, which throws the same kind of exception in the same case. I'm not adding a null guard, because that would turn a failure into a silent corn default, and that isn't what this task is about.

The dictionary is built once per process as a static readonly field. It is only ever read, so sharing it between readers causes no thread-safety problem. Its keys must be unique under the case-insensitive comparer, or the type initializer throws. I checked that no two rows differ only by case: "Oat" and "Oats" are different strings, and so are "Sunflower" and "Sunflowers".

Two comments go out of date. The inline note that "corn" falls to the final branch is no longer true as written, so it becomes a description of the new matching: case and surrounding spaces are ignored, aliases share their crop's weights, and unlisted names still get 56 and 15.5. The method's summary gets a sentence saying that weight and moisture come from the crop table, matched without regard to case, while the product itself is still filed under the variety name exactly as given.

For tests, I want one case per existing crop name confirming the same weight and moisture pair as before, so moving to a table can't silently change a number. I also want mixed-case and padded names ("CANOLA", " Rice") resolving to their crops, each alias resolving to its crop's pair, and an unknown name still giving 56 and 15.5. Since the helper is private and static, the easiest way to check this is probably through `AddProductToContainer` with a stub UOM service that records the weight and moisture it receives.

Nothing changes for callers. `fodGarvaVikHarvestFile` is still built with a path and a context and read through `Read` as before. The constructor signature and all overridden members keep their signatures, and the only change anyone sees is that more crop names now convert with their proper test weights.

@@ -7,6 +7,7 @@
  * IPPFormatReaderHarvest, so they depend on CreateFormatReader having returned true first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorraNor.COM.FODM;
 using System.IO;
@@ -19,6 +20,32 @@
     public class fodGarvaVikHarvestFile : fodGarvaVikAbstractFile
     {
         internal fodGarvaVikHarvestFile(string path, string context) : base(path, context) { }
+
+        // Test weight (lb per bushel) and standard moisture for each recognised crop name.
+        // Names are matched ignoring case; alternative names repeat their crop's values.
+        private static readonly Dictionary<string, double[]> _cropBushelWeights = new Dictionary<string, double[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Corn", new double[] { 56.0, 15.5 } },
+            { "Beans", new double[] { 60, 13 } },
+            { "Soybeans", new double[] { 60, 13 } },
+            { "Soybean", new double[] { 60, 13 } },
+            { "Wheat", new double[] { 60, 13.5 } },
+            { "Barley", new double[] { 48, 14.5 } },
+            { "Flax", new double[] { 56, 9 } },
+            { "Flaxseed", new double[] { 56, 9 } },
+            { "Canola", new double[] { 50, 8.5 } },
+            { "Sunflowers", new double[] { 100, 10 } },
+            { "Sunflower", new double[] { 100, 10 } },
+            { "Oats", new double[] { 32, 14 } },
+            { "Oat", new double[] { 32, 14 } },
+            { "Rye", new double[] { 56, 14 } },
+            { "Sorghum", new double[] { 55, 14 } },
+            { "Milo", new double[] { 55, 14 } },
+            { "Rice", new double[] { 45, 13.5 } }
+        };
+
+        // Used for any crop name not found in _cropBushelWeights.
+        private static readonly double[] _defaultCropBushelWeight = new double[] { 56, 15.5 };
 
         /// <summary>
         /// The first branch matches files whose extension is exactly ".2020", or ".dat" in any case
@@ -132,6 +159,8 @@
         /// <summary>
         /// The product is looked up by variety name and created only when missing. Later calls with
         /// the same name reuse it. A product use and container link are still added on every call.
+        /// The bushel weight and moisture come from the crop table, matched without regard to case
+        /// or surrounding spaces; the product itself is still filed under the variety name as given.
         /// </summary>
         protected override void AddProductToContainer(IfoSummaryLoader3 sl, IfoRegionLoader rl, SeedVariety variety)
         {
@@ -139,33 +168,10 @@
             IfoProduct p = sl.Summary.Products[variety.Name];
             if (p == null)
             {
-                ImpsCommodityUOM cuom = null;
-                // The name checks are case-sensitive exact matches. "corn" or an unlisted crop
-                // falls to the final branch, which uses the same arguments as "Corn".
-                if (variety.Name.Equals("Corn"))
-                    cuom = Globals.Instance.UOM.GetCommodityUOM(MPS_UOM_Units.MPS_Unit_lb, MPS_UOM_Units.MPS_Unit_bu, 56.0, 15.5, false, false);
-                else if (variety.Name.Equals("Beans"))
-                    cuom = Globals.Instance.UOM.GetCommodityUOM(MPS_UOM_Units.MPS_Unit_lb, MPS_UOM_Units.MPS_Unit_bu, 60, 13, false, false);
-                else if (variety.Name.Equals("Wheat"))
-                    cuom = Globals.Instance.UOM.GetCommodityUOM(MPS_UOM_Units.MPS_Unit_lb, MPS_UOM_Units.MPS_Unit_bu, 60, 13.5, false, false);
-                else if (variety.Name.Equals("Barley"))
-                    cuom = Globals.Instance.UOM.GetCommodityUOM(MPS_UOM_Units.MPS_Unit_lb, MPS_UOM_Units.MPS_Unit_bu, 48, 14.5, false, false);
-                else if (variety.Name.Equals("Flax"))
-                    cuom = Globals.Instance.UOM.GetCommodityUOM(MPS_UOM_Units.MPS_Unit_lb, MPS_UOM_Units.MPS_Unit_bu, 56, 9, false, false);
-                else if (variety.Name.Equals("Canola"))
-                    cuom = Globals.Instance.UOM.GetCommodityUOM(MPS_UOM_Units.MPS_Unit_lb, MPS_UOM_Units.MPS_Unit_bu, 50, 8.5, false, false);
-                else if (variety.Name.Equals("Sunflowers"))
-                    cuom = Globals.Instance.UOM.GetCommodityUOM(MPS_UOM_Units.MPS_Unit_lb, MPS_UOM_Units.MPS_Unit_bu, 100, 10, false, false);
-                else if (variety.Name.Equals("Oats"))
-                    cuom = Globals.Instance.UOM.GetCommodityUOM(MPS_UOM_Units.MPS_Unit_lb, MPS_UOM_Units.MPS_Unit_bu, 32, 14, false, false);
-                else if (variety.Name.Equals("Rye"))
-                    cuom = Globals.Instance.UOM.GetCommodityUOM(MPS_UOM_Units.MPS_Unit_lb, MPS_UOM_Units.MPS_Unit_bu, 56, 14, false, false);
-                else if (variety.Name.Equals("Sorghum"))
-                    cuom = Globals.Instance.UOM.GetCommodityUOM(MPS_UOM_Units.MPS_Unit_lb, MPS_UOM_Units.MPS_Unit_bu, 55, 14, false, false);
-                else if (variety.Name.Equals("Rice"))
-                    cuom = Globals.Instance.UOM.GetCommodityUOM(MPS_UOM_Units.MPS_Unit_lb, MPS_UOM_Units.MPS_Unit_bu, 45, 13.5, false, false);
-                else
-                    cuom = Globals.Instance.UOM.GetCommodityUOM(MPS_UOM_Units.MPS_Unit_lb, MPS_UOM_Units.MPS_Unit_bu, 56, 15.5, false, false);
+                // Crop names are matched ignoring case and surrounding spaces, and common
+                // alternative names share the standard crop's weights. An unlisted crop still
+                // gets 56 lb per bushel at 15.5 moisture, the same as "Corn".
+                ImpsCommodityUOM cuom = GetCropCommodityUOM(variety.Name);
 
                 // In summary data, it is filed under the variety name
                 p = sl.AddProductEx(variety.Name, variety.Name, "", (ImpsUOM)cuom, FODM_ProductTypes.mpsproduct_Seed, FODM_ProductForms.mpsformat_Dry, null);
@@ -178,5 +184,18 @@
             IfoContainerUse cu = rl.Region.ContainerUses[(int)FODM_ContainerUseTypes.mpsusage_Other];
             rl.LinkProductToContainer(pu, cu, 1.0);
         }
+
+        /// <summary>
+        /// Returns the pound-to-bushel commodity unit for a crop name. The name is trimmed and
+        /// matched without regard to case; names not in the table use the default weights.
+        /// </summary>
+        private static ImpsCommodityUOM GetCropCommodityUOM(string varietyName)
+        {
+            double[] weights;
+            if (!_cropBushelWeights.TryGetValue(varietyName.Trim(), out weights))
+                weights = _defaultCropBushelWeight;
+
+            return Globals.Instance.UOM.GetCommodityUOM(MPS_UOM_Units.MPS_Unit_lb, MPS_UOM_Units.MPS_Unit_bu, weights[0], weights[1], false, false);
+        }
     }
 }
